A backup of several companies, or of none, gets a file name with no company suffix. Once it is zipped, nothing tells which companies it contains without restoring it first. The backup archive should describe its own contents: which backup it is and which companies are inside. This should be readable with any zip tool, and the archive must still restore exactly as it does today.

Today Ment names the backup "ForintBer2014_Mentes_" plus a minute-resolution stamp. A suffix built from Segedeszkoz.VAzonMegjelenitFormara is added only when Vallalatok has exactly one entry. The .sdf is then packed into the zip as its only entry and deleted. For a selection of two companies the result is just something like ForintBer2014_Mentes_20240101_1200.zip. The archive holds nothing that says which VAzon values went into it. Someone with a folder of such files has to restore one to find out, and restoring is the expensive, state-changing operation a backup list should spare them.

The zip format already has a place for free text about the whole archive: the archive comment. DotNetZip exposes it as ZipFile.Comment, and the file already uses ZipFile. I can set it inside the existing using block before Save, so the entry layout stays the same. I prefer this to adding a second text entry to the archive. The restore side probably expects the .sdf to be the single entry at the root, so an extra file could confuse it. A comment is ignored by extraction. I also prefer it to making the file name longer for several companies. The name is the visible, probably relied-upon format, and the zip-exists check depends on it.

I build the text in a small private method next to the other helpers. It starts with FileNev, which carries the start stamp and the single-company suffix when there is one. Then comes "Vallalatok szama: " with the count, and then one indented line per VAzon in its display form, using VAzonMegjelenitFormara exactly as Ment already calls it. The text is kept unaccented, like the log messages in this class. DotNetZip stores comments in its default code page unless told otherwise, and accented Hungarian letters could come back garbled in other tools. Building a plain string with Environment.NewLine avoids needing a new import.

For two companies, say A and B, the archive today has only the bare stamped name. With the change, the archive comment reads the stamped name, then "Vallalatok szama: 2", then the display forms of A and B on their own lines. For one company the comment repeats the suffix already in the name and lists that single company. For an empty list it states a count of 0 and lists nothing, which is at least honest about an almost-empty backup. The comment is computed after all copying has succeeded, just before Save. A failed backup never reaches it, and nothing about the error messages or the cleanup in finally changes.

A test should open the produced zip with ZipFile.Read. It should check that the comment contains the display form of every selected VAzon and the right count, and that the archive still has exactly one entry that restores as before. I also update the comment above the zip block so it mentions the archive comment.

@@ -177,10 +177,13 @@
                 BackupDB = null;
 
                 // The .sdf goes into the archive root (empty directory path for the entry). The
-                // uncompressed file is deleted only after the archive is saved.
+                // archive comment names the backup and lists the companies it contains, so the
+                // content is known without restoring. The uncompressed file is deleted only after
+                // the archive is saved.
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.AddFile(TeljesFileNev, "");
+                    zip.Comment = MentesLeirasa();
                     zip.Save(TeljesFileNevZip);
 
                 }
@@ -626,5 +629,23 @@
             BackupDB.AddObject(sor.EntityKey.EntitySetName, tmpojbect);
 
         }
+
+        /// <summary>
+        /// Builds the archive comment: the backup name, the number of companies and the display
+        /// form of each VAzon. The text is kept unaccented because the zip comment is stored in
+        /// the archive's default code page.
+        /// </summary>
+        private string MentesLeirasa()
+        {
+            string leiras = "ForintBer2014 mentes: " + FileNev + Environment.NewLine
+                + "Vallalatok szama: " + Vallalatok.Count + Environment.NewLine;
+
+            foreach (string VAzon in Vallalatok)
+            {
+                leiras += "  " + Segedeszkoz.VAzonMegjelenitFormara(VAzon) + Environment.NewLine;
+            }
+
+            return leiras;
+        }
     }
 }
